When an RDM import request goes wrong, the dialog often shows a status that points the user the wrong way. A request that runs out of time is described as a connection problem or a missing server feature. A failed preview with no server error tells the user to "preview again before retrying". A failed commit shows only the server's reason, with no warning that the outcome needs a new preview. A commit the server answers without confirming is shown as "Ready to import". Each of these cases should get a status that names what actually happened.

RunAsync turns every outcome into the Status line the dialog shows. Two paths produce it. The first is a response that comes back. When that response has Success false, Status is response.Error, or the fixed text "The import could not be completed. Preview again before retrying." when the error is null. That text is used for previews and commits alike. The second path is an exception. A single catch (Exception) picks one of two messages, depending only on whether the request was a commit.

That single catch hides three different causes. The first is the per-request limit: the linked timeout source calls CancelAfter for 60 seconds, and when it fires the send throws an OperationCanceledException. The second is Dispose, which cancels _lifetime and so the linked source too. The third is a real failure inside the send callback. For a preview, all three read "The preview could not be loaded. Check your server connection and try again. The server must support RDM import." A user whose large CSV took too long on a busy server is told the server may not support the feature, which is wrong.

The response path has its own gaps. A preview that fails without an error text reads "The import could not be completed", even though no import was attempted. A commit that fails with a server error shows just that error, such as "Review token expired", with no hint that the outcome is uncertain. That hint matters: ChangesMayHaveBeenSaved was set before sending, and a new preview is the only way forward. The oddest case is a commit answered with Success true and Committed false. Imported stays false and _preview is set to that response. The status then says "Ready to import: …" right after the user pressed Import, and nothing confirms whether anything was saved.

To tell a timeout from Dispose, the catch needs the timeout source itself. Today it is a using declaration inside the try, so no catch clause can see it. I will declare it as a nullable CancellationTokenSource before the try, assign it inside the try, and dispose it in finally. The creation stays inside the try on purpose. Once _lifetime has been disposed, reading its Token throws ObjectDisposedException, and keeping that inside the try means it is still caught and IsBusy is still reset.

The catch clauses use exception filters, which run before finally and so before the source is disposed. The first filter checks _lifetime.IsCancellationRequested and treats the cancellation as coming from Dispose. Reading that property on a cancelled and disposed source does not throw. This clause comes first because a lifetime cancellation also cancels the linked source. The second filter checks timeout?.IsCancellationRequested and handles the time limit. Everything else still falls to the existing catch (Exception) with its existing messages, whose comment I will correct because it no longer covers the timeout or Dispose. I considered filtering on the exception's own CancellationToken instead. I rejected it because transport layers often throw their own cancellation exceptions that carry a different token.

The limit becomes a RequestTimeout field, so CancelAfter and the timeout message cannot drift apart. With the current value, a timed-out preview reads "The server did not answer within 60 seconds. Check your server connection and try again." A timed-out commit keeps the advice that already-imported connections will be skipped, and states that the outcome is unknown.

For failed responses, a small FailureStatus helper builds the text. With no usable error, a commit keeps today's fallback, while a preview gets "The preview could not be completed. Check the CSV export and try again." With a server error, a preview shows it unchanged. A commit trims it, adds a full stop if one is missing, and appends "Preview again before retrying." unless the text already contains that advice. So a commit failing with "Review token expired" becomes "Review token expired. Preview again before retrying." I chose a helper over a longer conditional because the whitespace and punctuation handling would make the existing ternary hard to read.

For a commit answered with an uncommitted success, I compute an unconfirmed flag. When it is set, _preview stays null, so CanImport is off, and Status says the server did not confirm the import and asks for a new preview. Rows are still rebuilt from the response as before. The later selection-conflict and row-selection checks can still replace the status when they apply, and Imported is unchanged.

Some behaviour must not change. Successful previews and commits produce exactly the same status text and state. ChangesMayHaveBeenSaved is still set before a commit is sent, which the admin page relies on. No request shape, token or row handling changes.

Tests should cover several cases. A fake send that waits on its token longer than the limit is impractical, so a send that throws OperationCanceledException after the view model is disposed should be checked for the cancelled wording. A commit whose fake returns Success true and Committed false should leave CanImport false and Imported false. A preview failure with a null Error should produce the new preview wording. A commit failure with an error lacking a full stop should gain one, followed by the retry advice.

@@ -18,6 +18,10 @@
 {
     private readonly CancellationTokenSource _lifetime = new();
     /// <summary>
+    /// The limit for a single preview or commit; the timeout status quotes it.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
     /// Keyed by connection row, so each row has at most one mapping; rows left on "own" have no
     /// entry.
     /// </summary>
@@ -99,12 +103,15 @@
         // CanImport.
         if (IsBusy || Imported || commit && !CanImport) return;
         IsBusy = true; Status = commit ? "Importing…" : "Validating CSV and checking for duplicates…"; Changed();
+        // Declared outside the try so the catch filters can tell the request limit from Dispose;
+        // it is created inside the try because reading the lifetime token after Dispose throws.
+        CancellationTokenSource? timeout = null;
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
-            // Each request gets its own 60-second limit, which Dispose can also end through the
-            // linked lifetime token.
-            timeout.CancelAfter(TimeSpan.FromSeconds(60));
+            timeout = CancellationTokenSource.CreateLinkedTokenSource(_lifetime.Token);
+            // Each request gets its own RequestTimeout limit, which Dispose can also end through
+            // the linked lifetime token.
+            timeout.CancelAfter(RequestTimeout);
             // Set before sending, because a commit that fails or times out may still have been
             // applied by the server.
             if (commit) ChangesMayHaveBeenSaved = true;
@@ -136,11 +143,16 @@
                     HasCredentialMapping,
                     MappingChanged,
                     SelectionChanged)).ToArray();
-            _preview = response.Success && !response.Committed ? response : null;
+            // A commit answered with an uncommitted success is not a usable preview: the user asked
+            // to import, and nothing confirms that the import happened.
+            var unconfirmed = commit && response.Success && !response.Committed;
+            _preview = response.Success && !response.Committed && !unconfirmed ? response : null;
             Imported = response.Success && response.Committed;
             Status = !response.Success
-                ? response.Error ?? "The import could not be completed. Preview again before retrying."
-                : $"{(Imported ? "Imported" : "Ready to import")}: {response.Connections} connections, {response.Groups} new groups, {response.SharedCredentials} new shared credentials. {response.Skipped} rows skipped, {response.Excluded} excluded.";
+                ? FailureStatus(response.Error, commit)
+                : unconfirmed
+                    ? "The server did not confirm the import. Preview again before retrying; connections already imported will be skipped."
+                    : $"{(Imported ? "Imported" : "Ready to import")}: {response.Connections} connections, {response.Groups} new groups, {response.SharedCredentials} new shared credentials. {response.Skipped} rows skipped, {response.Excluded} excluded.";
             var selectionConflict = false;
             // Mappings whose connection row or credential row is excluded are kept. Any other
             // mapping whose key is missing from the new options is dropped, and the preview is
@@ -172,16 +184,48 @@
             // blocks any later request.
             if (Imported) { _document = string.Empty; _mappings.Clear(); _excluded.Clear(); }
         }
+        catch (OperationCanceledException) when (_lifetime.IsCancellationRequested)
+        {
+            // Dispose ended the request; the status must not blame the server or the connection.
+            _preview = null;
+            Status = commit
+                ? "The import window closed before the server answered, so the outcome is unknown. Preview again before retrying; connections already imported will be skipped."
+                : "The preview was cancelled because the import window closed.";
+        }
+        catch (OperationCanceledException) when (timeout?.IsCancellationRequested == true)
+        {
+            // Only the per-request limit fired; a commit may still have been applied.
+            _preview = null;
+            Status = commit
+                ? $"The server did not answer within {RequestTimeout.TotalSeconds:0} seconds, so the import outcome is unknown. Preview again before retrying; connections already imported will be skipped."
+                : $"The server did not answer within {RequestTimeout.TotalSeconds:0} seconds. Check your server connection and try again.";
+        }
         catch (Exception)
         {
-            // Any failure, including the 60-second timeout or Dispose, voids the preview, so the
-            // user must preview again.
+            // Any other failure voids the preview, so the user must preview again.
             _preview = null;
             Status = commit
                 ? "The import outcome could not be confirmed. Preview again before retrying; connections already imported will be skipped."
                 : "The preview could not be loaded. Check your server connection and try again. The server must support RDM import.";
         }
-        finally { IsBusy = false; Changed(); }
+        finally { timeout?.Dispose(); IsBusy = false; Changed(); }
+    }
+
+    /// <summary>
+    /// Turns a failed response into a status line. A failed commit may still have reached the
+    /// server, so its message always ends with the advice to preview again.
+    /// </summary>
+    private static string FailureStatus(string? error, bool commit)
+    {
+        if (string.IsNullOrWhiteSpace(error))
+            return commit
+                ? "The import could not be completed. Preview again before retrying."
+                : "The preview could not be completed. Check the CSV export and try again.";
+        if (!commit) return error;
+        var reason = error.Trim();
+        if (reason.Contains("Preview again", StringComparison.OrdinalIgnoreCase)) return reason;
+        if (!reason.EndsWith('.')) reason += ".";
+        return $"{reason} Preview again before retrying.";
     }
 
     /// <summary>
